Disposing a service provider releases the values it created in whatever order its caches list them, so a service can be torn down before the ones that still depend on it. If one service throws while being disposed, every service after it is skipped and never released. Values should be released in the reverse of the order in which they finished being created, each object only once even when several registrations return it. One failure must not prevent the rest: a single failure should still surface as itself, and several should surface together as an AggregateException.

Dispose currently makes two passes. It walks Cached, when there is one, and disposes every box whose value exists. Then, if the provider is its own Root, it walks Singletons and does the same for each SingletonCallSite. Both are plain foreach loops over a dictionary, so the teardown order is the dictionary's enumeration order. Nothing in those loops knows which value was built on top of which.

Dictionary makes no promise about enumeration order, though in practice, when nothing has been removed, it follows the order in which keys were added. For a scope, that favours whatever was requested first. For singletons it is probably worse: a call site for a dependency most likely has to exist before the call site of its consumer is complete, so the dependency is likely registered first and therefore disposed first. I should confirm that in the code that fills Singletons, but the fix does not depend on it, because neither order is the right one.

Take a scope where a connection is resolved first and a session that uses it is resolved second, both disposable. Under the present loop the connection's box is enumerated first, so the connection is disposed and then the session. If the session flushes through the connection in its own Dispose, it talks to an object that is already closed. What I want is the session first, then the connection.

The second weakness is in the same loops. The call to Dispose on each value is unprotected, so the first exception leaves the loop and the method. With three created values where the second throws InvalidOperationException, the first is released, the second fails, and the third is never touched. Neither is the dictionary cleared. Calling Dispose again does not help, since m_disposed is already true by then and the whole body is skipped.

The order that matters is the order in which construction completes. A consumer that receives its dependency through its constructor cannot finish before the dependency does, so recording each value at the moment its creation returns puts dependencies ahead of consumers. Walking that record backwards then releases consumers first. Both places that create long-lived values are CreateBox methods that wrap the inner handler in a Lazy, so I can record the value inside the Lazy's delegate, right after the handler returns it. The Lazy's default mode runs that delegate successfully only once, so each box records at most one entry.

The tempting cheaper route is to keep the dictionaries as the source and enumerate them in reverse. I reject it because entries are added when a box or call site is made, not when its value is built, and the two can differ. A scoped consumer's box may well be stored before its dependency's box, since the dependency is only needed once the consumer's value is evaluated. Reversing would then dispose the dependency first, which is exactly the failure I am trying to remove. A separate list filled on completion says what I mean.

One list per provider is enough. SingletonCallSite builds its box against root, so singletons are recorded on the root even when a scope asks first. ScopedCallSite builds its box against the resolving provider, so scoped values land on that scope. The root has no Cached dictionary, as the remark on that property says, so its list holds only singletons and a scope's list holds only scoped values. That also means a scope still leaves singletons alone when it is disposed.

The same object can come out of more than one registration, for example when a factory forwards an interface to a concrete service that is already registered. Today each box disposes it, so it is disposed twice. A naive list would do something worse than repeat: if a store is created, then a cache that uses it, and then an alias returning that same store, the list would read store, cache, store, and the reverse walk would close the store before the cache. So a value that is already recorded keeps its first position and is not recorded again. The walk then gives cache, then store, once each.

I compare by reference for that check, because two distinct objects that consider themselves equal both need releasing. The scan is linear, but it only runs when a disposable value is first created, not on each resolution, so I prefer it to carrying a second set with a special comparer. Values that are not disposable are never recorded at all, which matches the present cast that silently ignores them.

For failures, I let each Dispose run inside its own try block and collect the exceptions until the list is empty. A single failure is rethrown through ExceptionDispatchInfo, so a caller catching InvalidOperationException today still catches that type, with its original stack trace. Two or more have no natural single representative, so they go into an AggregateException in the order they occurred. In the three-value example, the new walk releases the third, sees the second fail, releases the first, clears the dictionary and then throws the InvalidOperationException.

The locking stays close to what it is. Disposal still happens under the write lock, and for the root also under the lock on Singletons, and m_disposed is still set beforehand. The new list has its own small lock, held only while adding or taking one entry and never while calling into a service. Recording takes no other lock inside it, so it cannot form a cycle with the two outer ones. The collected exceptions are thrown only after the outer locks are released.

I take entries off the end one at a time instead of copying the list up front. A value whose construction finishes while disposal is under way is then still picked up if it arrives before the list runs dry, and a plain foreach would break if the list grew under it. A value that finishes after that point is returned to its requester and not released, which is also what happens at present to a box whose value does not exist when the loop reaches it. I leave that case as it is. Likewise, a service fetched lazily long after its consumer was built is recorded later and so goes first; constructor dependencies are the relation this order can guarantee.

Callers need no changes. A scope's wrapper calls Dispose on its provider, and the host and the service collection extension build roots through the public constructor; both signatures stay. What they can notice is the order, the single release of a shared object, and the fact that a failure no longer cuts the teardown short. Preset instances do not go through SingletonCallSite as far as I can tell, so they remain outside the list, as they are outside the present type check.

Tests should pin the order for both kinds of provider: a singleton consumer with a constructor dependency on the root, and two scoped services resolved dependency first and then again consumer first, each time expecting the consumer to be released before the dependency. Another should register an alias resolved after a dependent service and expect one release, in the right place. For failures, one throwing service among three should surface its own exception with the other two released, and two throwing services should give an AggregateException holding both. A last one should check that a registered but never resolved service is not constructed by disposal.

@@ -4,7 +4,8 @@
  * to a cached handler in the shared table. On a miss, the provider walks the registrations to
  * build a call site, checks for dependency cycles along the way, and wraps the result according to
  * its lifetime. Singleton values live once in the root, while scoped values live in each child's
- * own cache. Disposing a provider disposes whatever values it has already created.
+ * own cache. Disposing a provider disposes whatever values it has already created, starting with
+ * the most recent one, so that a service is released before the dependencies it was built from.
  */
 namespace Renvolia.Injection
 {
@@ -14,6 +15,7 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Renvolia;
@@ -266,7 +268,8 @@
 
 			private static Lazy<object> CreateBox(IServiceCallSite callSite, ServiceProvider root)
 			{
-				return new Lazy<object>(() => callSite.Handler(root));
+				// Singletons belong to the root, whichever provider asked for them first.
+				return new Lazy<object>(() => root.TrackCreated(callSite.Handler(root)));
 			}
 
 			private object InvokeFirstTime(ServiceProvider provider)
@@ -396,7 +399,8 @@
 
 			private static Lazy<object> CreateBox(IServiceCallSite callSite, ServiceProvider provider)
 			{
-				return new Lazy<object>(() => callSite.Handler(provider));
+				// Scoped values belong to the scope that resolves them.
+				return new Lazy<object>(() => provider.TrackCreated(callSite.Handler(provider)));
 			}
 
 			public void Optimize()
@@ -430,6 +434,13 @@
 		/// <summary>Cache for all realized services either rooted in this Container or in a Scope</summary>
 		/// <remarks>Not assigned for the root Container</remarks>
 		private Dictionary<IService, Lazy<object>> Cached { get; }
+
+		/// <summary>Disposable values owned by this provider, in the order in which their construction completed</summary>
+		/// <remarks>
+		/// Contains the singletons for the root Container, and the scoped instances for a Scope.
+		/// The list is also the lock that protects its own content.
+		/// </remarks>
+		private List<IDisposable> Created { get; } = [];
 
 		/// <summary>Raw service table (shared accross all scopes)</summary>
 		internal ServiceTable Table { get; }
@@ -824,23 +835,9 @@
 				// The flag is set before anything is disposed, so ThrowIfDisposed checks inside
 				// the locks reject resolutions that start during disposal.
 				m_disposed = true;
+				List<Exception> errors;
 				using (var locked = ThreadMaster.GetWriteLock(this.CacheLock))
 				{
-					if (this.Cached != null)
-					{
-						foreach (var kvp in this.Cached)
-						{
-							// Only instances that were actually created are disposed. Boxes that
-							// were never evaluated are skipped, so disposal never builds an
-							// instance.
-							if (kvp.Value.IsValueCreated)
-							{
-								(kvp.Value.Value as IDisposable)?.Dispose();
-							}
-						}
-						this.Cached.Clear();
-					}
-
 					// Only the root disposes singletons, and only those behind a
 					// SingletonCallSite. Values provided through an InstanceService call site are
 					// not disposed here. Scopes leave the shared Singletons dictionary untouched.
@@ -848,16 +845,80 @@
 					{ // if we are the root, we remove our singletons from everywhere
 						lock (this.Singletons)
 						{
-							foreach (var kvp in this.Singletons)
-							{
-								if (kvp.Value is ServiceProvider.SingletonCallSite { Box.IsValueCreated: true } sc)
-								{
-									(sc.Box.Value as IDisposable)?.Dispose();
-								}
-							}
+							errors = DisposeCreated();
 							this.Singletons.Clear();
 						}
 					}
+					else
+					{
+						errors = DisposeCreated();
+						this.Cached.Clear();
+					}
+				}
+
+				if (errors != null)
+				{
+					// A lone failure is rethrown as it is, with its original stack trace.
+					if (errors.Count == 1)
+					{
+						ExceptionDispatchInfo.Capture(errors[0]).Throw();
+					}
+					throw new AggregateException("Several services failed while the Service Provider was being disposed", errors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a value that was just created for this provider, so that Dispose can release it
+		/// later, and returns the same value. Values that are not disposable are not recorded.
+		/// </summary>
+		private object TrackCreated(object value)
+		{
+			if (value is IDisposable disposable)
+			{
+				lock (this.Created)
+				{
+					// Several registrations can return the same object. It keeps its first
+					// position, because anything created since then may depend on it.
+					foreach (var other in this.Created)
+					{
+						if (ReferenceEquals(other, disposable)) return value;
+					}
+					this.Created.Add(disposable);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Disposes the recorded values, from the last one created to the first. A value that fails
+		/// does not stop the others. Returns the failures in the order they occurred, or null if
+		/// there were none.
+		/// </summary>
+		private List<Exception> DisposeCreated()
+		{
+			List<Exception> errors = null;
+			while (true)
+			{
+				IDisposable last;
+				// Entries are taken one by one, so a value completed during disposal is still
+				// seen. The lock is never held while calling into a service.
+				lock (this.Created)
+				{
+					int index = this.Created.Count - 1;
+					if (index < 0) return errors;
+					last = this.Created[index];
+					this.Created.RemoveAt(index);
+				}
+
+				try
+				{
+					last.Dispose();
+				}
+				catch (Exception e)
+				{
+					errors ??= new List<Exception>();
+					errors.Add(e);
 				}
 			}
 		}
